The history of a user permission can be read by a given time stamp, by a version number, or by a position that says nothing about age. Someone asking what the permission looked like last Tuesday, or wanting to list its changes from oldest to newest, has to probe or sort by hand.

Callers should be able to get the newest history, the newest one stamped at or before any moment, all histories in version order, and those stamped within a span, both ends included, in the same order. Existing lookups must keep their present results.

The collection holds the past states of one user permission, and the questions people bring to such a thing are mostly about time: what did it look like on a certain day, what changed during a certain week, what came last. The present lookups answer narrower questions. One takes a position, one takes a time stamp that a history is described as having, and one takes a version number.

The DateTime indexer is documented as getting the history with the given time stamp. That helps only a caller who already holds a stamp taken from a history. Someone who starts from a calendar date or from an entry in some other record has a moment between two stamps, and for that moment there is no history to match. What they want is the last one stamped before it.

The position indexer looks like a way round this, but it is not. It walks the enumerator, counts, and returns the member when the count equals the index, or null when it runs out. The position is therefore whatever the enumerator yields. The storage is probably a hash-based dictionary, so index 0 need not be the oldest history and the last index need not be the newest. Its remarks warn only about speed, so I want them to mention order as well.

Take three histories: version 1 stamped 1 March 09:00, version 2 stamped 5 March 14:30, and version 3 stamped 9 March 08:15. A caller who wants the state on 7 March at 12:00 finds no history carrying that stamp, so the DateTime indexer most likely returns null. With GetHistoryAsOf, versions 1 and 2 qualify because their stamps are not later than the moment, version 2 has the higher number, and it is returned.

The comparison in GetHistoryAsOf includes the moment itself. Asking for 5 March 14:30 gives version 2, not version 1, which fits the idea that a history counts from its stamp onward. Asking for 28 February gives null, because every history is stamped later. Null is also what the position indexer gives when nothing fits, so callers meet a familiar answer rather than a new exception.

Among the qualifying histories I let the stamp version decide, not the stamp time. Clocks can be set back, and two changes can share a stamp, whereas the version is the number that says which state followed which. Suppose a version 4 is stamped 9 March 08:10, five minutes before version 3. Asked for 08:20 that morning, both qualify and version 4 wins. Choosing by time would hand back version 3, which has already been superseded.

Latest then needs no search of its own. Every possible stamp is at or before DateTime.MaxValue, so GetHistoryAsOf with that argument considers every member and returns the one with the highest version. For an empty collection it returns null. Keeping a single loop means the newest history and the newest history as of a moment cannot drift into different rules about ties.

For reading a whole run of changes I add GetHistoriesBetween, which gathers the members whose stamp lies from From to To, both ends included, and sorts them by version. In the three-version example, 2 March to 31 March gives versions 2 and 3, in that order. If From lies after To no stamp can satisfy both conditions, so the result is an empty array. I see no need to throw for that, since an empty span simply holds no changes.

GetHistoriesInOrder is the same request with the widest possible span, from DateTime.MinValue to DateTime.MaxValue, so it simply delegates. Both return a typed array, which callers can index and loop over without casts. The array is built afresh on each call, so a caller who reorders it does not disturb the collection, though the history objects inside are the same ones and not copies.

The sorting needs a comparer, because the members are history objects and I have no reason to assume they can compare themselves. A small private nested class that compares StampVersion values keeps that rule inside the collection. It casts both arguments straight to the history type, which is safe because the only list it sorts is filled from the typed enumerator with nulls left out. The class documentation carries a list of the classes involved, so the comparer gets its name there too.

I considered changing the position indexer so that it follows the version order. That would be tidy, but it would silently alter which object an existing call returns for a given index, and some caller may rely on it. I also considered making the DateTime indexer fall back to the nearest earlier history. That would turn a null that today means no such stamp into an object with a different stamp. Separate members leave both answers as they are, and I only extend their comments to point at the new ones.

Keeping a permanently sorted list beside the dictionary is another option. It would have to be kept in step with every way a member can enter or leave, for the sake of a collection that is probably short. Sorting on request costs little at that size and cannot go stale. GetHistoryAsOf does not sort at all and makes one pass.

ModelUserPermission exposes this type through its History property, so the new members are available to its callers there without any change on that side. They look only at histories already loaded, and the remarks on GetHistoryAsOf say so. The property probably initialises the collection before handing it out, which is worth checking. One more caution concerns time zones: comparing DateTime values does not convert between local and universal time, so the moment passed in has to be on the same clock as the stamps, and the parameter documentation states that.

Tests should add histories in a scrambled order, such as versions 3, 1 and 2, and expect GetHistoriesInOrder to return 1, 2, 3. They should pin a moment exactly on a stamp, one between stamps and one before the first. A history with a higher version and an earlier stamp should win in both Latest and GetHistoryAsOf at a moment after both. For a span, both boundary stamps should be included, and a reversed span and an empty collection should each give an array of length zero.

@@ -23,7 +23,7 @@
 	///   </item>
 	///   <item>
 	///     <term>Classes</term>
-	/// 	<description>ModelUserPermissionHistories, ModelUserPermissionHistories.ModelUserPermissionHistoriesEnumerator</description>
+	/// 	<description>ModelUserPermissionHistories, ModelUserPermissionHistories.StampVersionComparer, ModelUserPermissionHistories.ModelUserPermissionHistoriesEnumerator</description>
 	///   </item>
 	///   <item>
 	///     <term>Base class</term>
@@ -160,6 +160,9 @@
     /// </summary>
     /// <returns>Retrieved object from the enumerator</returns>
     /// <remarks>Slow but should not be used very much.
+    /// The index follows the order of the enumerator, which says nothing about
+    /// the age of a history. Use <see cref="GetHistoriesInOrder"/> to read the
+    /// histories from the oldest to the newest.
     /// </remarks>
     ///*********************************************************************
     public ModelUserPermissionHistory this[int index]
@@ -186,6 +189,20 @@
     }
     ///*********************************************************************
     /// <summary>
+    /// The newest history, that is the one with the highest stamp version
+    /// </summary>
+    /// <returns>The newest history, or null if the collection is empty</returns>
+    ///*********************************************************************
+    public ModelUserPermissionHistory Latest
+    {
+      get
+      {
+        // No stamp time is later than MaxValue, so every member qualifies.
+        return GetHistoryAsOf(DateTime.MaxValue);
+      }
+    }
+    ///*********************************************************************
+    /// <summary>
     /// Provide enumeration support for the collection, overiding the base
     /// class by returning a scftype filtered enumerator.
     /// </summary>
@@ -197,7 +214,8 @@
     }
     ///*********************************************************************
     /// <summary>
-    /// Get the history with the given time stamp
+    /// Get the history with the given time stamp. For a moment between two
+    /// stamps, use <see cref="GetHistoryAsOf"/>.
     /// </summary>
     ///*********************************************************************
     public ModelUserPermissionHistory this[DateTime Index]
@@ -238,6 +256,35 @@
     }
     ///*********************************************************************
     /// <summary>
+    /// Get the newest history stamped at or before the given moment
+    /// </summary>
+    /// <param name="Moment">Point in time, on the same clock as the stamp times (mandatory)</param>
+    /// <returns>The history, or null if every history is stamped later</returns>
+    /// <remarks>
+    /// If several histories qualify, the highest stamp version wins, not the
+    /// latest stamp time. Only the already loaded histories are searched.
+    /// </remarks>
+    ///*********************************************************************
+    public ModelUserPermissionHistory GetHistoryAsOf (DateTime Moment)
+    {
+      ModelUserPermissionHistory newest = null;
+      ModelUserPermissionHistoriesEnumerator enu = this.GetEnumerator();
+      while (enu.MoveNext())
+      {
+        ModelUserPermissionHistory obj = enu.Current;
+        if (obj != null && obj.StampTime <= Moment)
+        {
+          // The members come in no useful order, so all of them are compared.
+          if (newest == null || obj.StampVersion > newest.StampVersion)
+          {
+            newest = obj;
+          }
+        }
+      }
+      return newest;
+    }
+    ///*********************************************************************
+    /// <summary>
     /// Get the history with the given version
     /// </summary>
     /// <param name="key">This parameter ... (mandatory/optional)</param>
@@ -263,6 +310,43 @@
     }
 		///*********************************************************************
 		/// <summary>
+		/// Get all histories, sorted from the lowest to the highest stamp version
+		/// </summary>
+		/// <returns>A new array, empty if there are no histories</returns>
+		///*********************************************************************
+		public ModelUserPermissionHistory[] GetHistoriesInOrder ()
+		{
+			return GetHistoriesBetween (DateTime.MinValue, DateTime.MaxValue);
+		}
+		///*********************************************************************
+		/// <summary>
+		/// Get the histories stamped within the given span, sorted from the lowest
+		/// to the highest stamp version
+		/// </summary>
+		/// <param name="From">Start of the span, included (mandatory)</param>
+		/// <param name="To">End of the span, included (mandatory)</param>
+		/// <returns>A new array, empty if no history is stamped in the span</returns>
+		/// <remarks>
+		/// A span that ends before it starts holds no histories.
+		/// </remarks>
+		///*********************************************************************
+		public ModelUserPermissionHistory[] GetHistoriesBetween (DateTime From, DateTime To)
+		{
+			ArrayList list = new ArrayList();
+			ModelUserPermissionHistoriesEnumerator enu = this.GetEnumerator();
+			while (enu.MoveNext())
+			{
+				ModelUserPermissionHistory obj = enu.Current;
+				if (obj != null && obj.StampTime >= From && obj.StampTime <= To)
+				{
+					list.Add (obj);
+				}
+			}
+			list.Sort (new StampVersionComparer());
+			return (ModelUserPermissionHistory[]) list.ToArray (typeof (ModelUserPermissionHistory));
+		}
+		///*********************************************************************
+		/// <summary>
 		/// Factory-method for the base class.
 		/// </summary>
 		///*********************************************************************
@@ -276,6 +360,27 @@
 				child.RefreshStamp (dr);
 		  }
 			return child;
+		}
+		///*********************************************************************
+		/// <summary>
+		/// Internal class for sorting histories by their stamp version, the
+		/// lowest version first.
+		/// </summary>
+		///*********************************************************************
+		private class StampVersionComparer : IComparer
+		{
+			///*********************************************************************
+			/// <summary>
+			/// Compares the stamp versions of two histories
+			/// </summary>
+			/// <returns>Negative, zero or positive, as for any IComparer</returns>
+			///*********************************************************************
+			public int Compare (object x, object y)
+			{
+				ModelUserPermissionHistory first  = (ModelUserPermissionHistory) x;
+				ModelUserPermissionHistory second = (ModelUserPermissionHistory) y;
+				return first.StampVersion.CompareTo (second.StampVersion);
+			}
 		}
 		///*********************************************************************
 		/// <summary>
